Floating-point settings can be written to the INI document but not read back: there are typed reads for integers and booleans, but none for float or double. Callers have to read a string and parse it themselves. Numbers are also always formatted with the machine's current culture, so a file written where the decimal separator is a comma reads differently on a machine that uses a dot. We want typed float and double reads that behave like the existing typed reads. We also want an opt-in way to keep numeric text the same on every machine. Current behaviour stays the default.

Today the class has WriteInteger, WriteFloat, WriteDouble and WriteBoolean, but only ReadInteger and ReadBoolean on the read side. Anyone storing a float or double has to call ReadString and parse the text themselves. Each caller then repeats the missing-section and missing-key checks and picks its own parse rules. That asymmetry is the first gap to close.

The second issue is culture. All three numeric writers call value.ToString() with no format provider, so they use the current culture. The comment in WriteFloat already says the decimal separator depends on it. ReadInteger uses int.TryParse(str, out result), which also uses the current culture. For integers that rarely matters. For floats and doubles it does. Under a culture such as de-DE, WriteDouble with 1.5 stores "1,5". Under en-US the same call stores "1.5". A float read added naively with the current culture would then return 15 rather than 1.5 on a machine whose separator differs from the writer's. These INI files are configuration that probably moves between machines, so this is worth fixing.

I don't want to change what gets written by default. Existing files were written with whatever culture the machine had. Silently switching to the invariant culture would change the stored text for every new fractional float or double write on comma-decimal machines. So the fix is an opt-in instance property, UseInvariantCulture, false by default. When it is false, every numeric read and write uses the current culture exactly as before. When it is true, WriteInteger, WriteFloat and WriteDouble format with CultureInfo.InvariantCulture, and ReadInteger, ReadFloat and ReadDouble parse with it. A small private NumberCulture getter returns one culture or the other so the choice is made in one place.

This works differently from SkipInvalidLines. That property is set-only and forwarded to the parser, so it only affects later LoadFile calls. The new property is an ordinary get/set on this instance and is consulted on every numeric call. Setting it takes effect immediately for both the in-memory reads and writes, and there is no parser configuration to touch. I also considered a per-call culture argument on every Read and Write method. That would make callers thread the same value through dozens of calls, and it would widen the public surface much more than one property does.

The new ReadFloat and ReadDouble follow ReadInteger and ReadBoolean exactly. They look up the section with GetSectionData, return defaultValue if the section or key is missing, and otherwise try to parse the stored string, falling back to defaultValue on failure. They sit right after ReadBoolean so the typed reads stay together.

For the parse style I use NumberStyles.Float rather than the default float.TryParse style, which also allows thousands separators. Allowing thousands separators is a trap for exactly the case this feature targets. Under the invariant culture the comma is the group separator, so "1,5" written on a comma-decimal machine would parse as 15 instead of failing. With NumberStyles.Float, "1,5" is rejected under the invariant culture and the caller gets defaultValue, which is the honest outcome. These methods are new, so no existing behaviour depends on the style.

ReadInteger changes from int.TryParse(str, out result) to int.TryParse(str, NumberStyles.Integer, NumberCulture, out result). NumberStyles.Integer is the style the two-argument overload uses, and with the flag off NumberCulture is the current culture. So ReadInteger returns exactly what it returns today unless the option is set. Its summary now mentions the culture, because "text that int.TryParse rejects" is less precise once there are two possible cultures.

The writers change from value.ToString() to value.ToString(NumberCulture). With the flag off, that is the same as the parameterless call, so the stored text is unchanged. The format itself stays the default general format. I am not switching to a round-trip format, because that would change stored text even with the option off. The comment in WriteFloat that blames the current culture becomes false as written, so it now says the separator follows the current culture unless UseInvariantCulture is set. WriteBoolean is left alone, since bool.ToString is culture-independent and ReadBoolean already accepts any case.

Two examples. Take a de-DE machine with the option off. WriteDouble("S", "k", 1.5) stores "1,5", as today, and ReadDouble("S", "k", 0) on that same machine returns 1.5. Now set UseInvariantCulture to true on both the writing and the reading side. The same write stores "1.5", and ReadDouble returns 1.5 regardless of either machine's culture. A file holding "1,5" read with the option on gives the default 0 rather than 15, for the NumberStyles.Float reason above.

Edge cases: empty text, whitespace-only text and values like "abc" all fail TryParse and yield defaultValue. Leading and trailing whitespace is allowed by NumberStyles.Float, but the parser probably trims values anyway. Values with exponents such as "1E+20", which the general format can produce for large doubles, parse under NumberStyles.Float. Strings like "NaN" or "Infinity" parse only if they match the chosen culture's symbols. The invariant culture uses "NaN" and "Infinity", so values written with the option on read back consistently.

Supporting changes: the file needs using System.Globalization for CultureInfo and NumberStyles, and the header comment should mention that numbers follow the current culture unless the option is set. No names change. Every existing method keeps its signature, and the default of the new property keeps every current result identical, so callers see no difference until they opt in. The stored format, meaning the key=value layout, CRLF line ends and multi-key hex chunks, is untouched.

A test should pin down several things. With the option off, WriteDouble followed by ReadString gives the same text as value.ToString(). With the option on, WriteDouble(1.5) stores "1.5" even when the current culture is set to de-DE, and ReadDouble returns 1.5. ReadFloat and ReadDouble return the default for a missing section, a missing key and unparsable text. With the option on, "1,5" is rejected rather than read as 15. ReadInteger still parses "-42" under both settings.

@@ -4,7 +4,8 @@
  * start with an empty document, so calls work before LoadFile; LoadFile replaces it from IniPath
  * and SaveToFile writes it back there. Each document gets the same settings (sections created on
  * write, CRLF line ends, "key=value" with no spaces). Byte arrays are stored as hex text split
- * over numbered keys by WriteMultiKey and joined again by ReadMultiKey.
+ * over numbered keys by WriteMultiKey and joined again by ReadMultiKey. Numbers are formatted
+ * and parsed with the current culture unless UseInvariantCulture is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Text;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using IniParser;
@@ -75,6 +77,19 @@
         }
 
         /// <summary>
+        /// When true, WriteInteger, WriteFloat and WriteDouble format with the invariant culture and
+        /// ReadInteger, ReadFloat and ReadDouble parse with it, so numeric text is the same on every
+        /// machine. False by default, which keeps the current culture for both. Takes effect on the
+        /// next read or write.
+        /// </summary>
+        public bool UseInvariantCulture { get; set; }
+
+        private CultureInfo NumberCulture
+        {
+            get { return UseInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>
         /// Returns false when the file does not exist or parsing throws ParsingException; other
         /// exceptions reach the caller. A null encoding means Encoding.Default.
         /// </summary>
@@ -146,7 +161,8 @@
         }
 
         /// <summary>
-        /// A missing section, missing key or text that int.TryParse rejects all give defaultValue.
+        /// A missing section, missing key or text that int.TryParse rejects under the number culture
+        /// (see UseInvariantCulture) all give defaultValue.
         /// </summary>
         public int ReadInteger(string section, string key, int defaultValue)
         {
@@ -155,7 +171,7 @@
                 return defaultValue;
             var str = sectionData.Keys[key];
             int result;
-            if (!int.TryParse(str, out result))
+            if (!int.TryParse(str, NumberStyles.Integer, NumberCulture, out result))
                 return defaultValue;
             return result;
         }
@@ -171,6 +187,38 @@
             var str = sectionData.Keys[key];
             bool result;
             if (!bool.TryParse(str, out result))
+                return defaultValue;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a value written by WriteFloat. A missing section, missing key or text that does not
+        /// parse as a plain or exponent number under the number culture gives defaultValue; group
+        /// separators are not accepted.
+        /// </summary>
+        public float ReadFloat(string section, string key, float defaultValue)
+        {
+            var sectionData = this._iniData.Sections.GetSectionData(section);
+            if (sectionData == null || !sectionData.Keys.ContainsKey(key))
+                return defaultValue;
+            var str = sectionData.Keys[key];
+            float result;
+            if (!float.TryParse(str, NumberStyles.Float, NumberCulture, out result))
+                return defaultValue;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a value written by WriteDouble, with the same rules as ReadFloat.
+        /// </summary>
+        public double ReadDouble(string section, string key, double defaultValue)
+        {
+            var sectionData = this._iniData.Sections.GetSectionData(section);
+            if (sectionData == null || !sectionData.Keys.ContainsKey(key))
+                return defaultValue;
+            var str = sectionData.Keys[key];
+            double result;
+            if (!double.TryParse(str, NumberStyles.Float, NumberCulture, out result))
                 return defaultValue;
             return result;
         }
@@ -192,20 +240,20 @@
             // The indexer creates a missing section only while AllowCreateSectionsOnFly is set,
             // which SetIniDataProperties ensures.
             Debug.Assert(_iniData.Configuration.AllowCreateSectionsOnFly);
-            this._iniData[section][key] = value.ToString();
+            this._iniData[section][key] = value.ToString(NumberCulture);
         }
 
         public void WriteFloat(string section, string key, float value)
         {
             Debug.Assert(_iniData.Configuration.AllowCreateSectionsOnFly);
-            // ToString uses the current culture, so the decimal separator written depends on it.
-            this._iniData[section][key] = value.ToString();
+            // The decimal separator follows the current culture unless UseInvariantCulture is set.
+            this._iniData[section][key] = value.ToString(NumberCulture);
         }
 
         public void WriteDouble(string section, string key, double value)
         {
             Debug.Assert(_iniData.Configuration.AllowCreateSectionsOnFly);
-            this._iniData[section][key] = value.ToString();
+            this._iniData[section][key] = value.ToString(NumberCulture);
         }
 
         public void WriteBoolean(string section, string key, bool value)
